The role level table stores how likely a mission is to award items at each level, but it only offers experience lookups. Code that needs the award rate has to dig into the raw level rows and match on level itself. Add a supported way to ask for a level's mission award item rate. It should behave like the existing experience lookup, including for unknown levels.

TableRoleLevel keeps one CTRoleLevel row per level. Each row has id, level, need_exp and mission_award_item_rate. Its private getListItem scans the array for a matching level and throws System.Exception("error level="+level) when none matches. The only public reads are maxLevel and getNeedExp, which returns need_exp. Nothing exposes mission_award_item_rate, even though it varies by level range. It is 50 for levels 1 to 5, 30 for 6 to 10, 10 for 11 to 15 and 8 from 16 on. The CTRoleLevel summary also describes the row without mentioning that field.

This gap is why the battle code on the server builds its own query over the CTRoleLevel rows of TableRoleLevel. It takes the first row whose level equals the hero's level and reads mission_award_item_rate from it. That code probably reaches the private array through some generic row accessor. It repeats the match on level that getListItem already does. A missing level also surfaces there as whatever the query throws, not as the table's own "error level=" exception.

I am adding a public static getMissionAwardItemRate(int level). It mirrors getNeedExp exactly: it calls getListItem(level) and returns the field. This follows the file's pattern that public getters just pick one field from the row. I considered returning the whole CTRoleLevel row so callers can read any column. But that would make every table leak its row type, and no other table does that. A generic accessor taking a column name would also break the file's one-getter-per-field style. One typed getter keeps lookup and failure behaviour in one place. I am also updating the CTRoleLevel summary so it names the new getter next to getNeedExp.

The edge cases match getNeedExp because the same getListItem is used. Level 0, negative levels and anything above 80 throw System.Exception with the level in the message. For example, level 81 gives "error level=81". Nothing else in the class changes, and getNeedExp, maxLevel and the array stay as they are. The server battle code can switch to the getter afterwards, but that change is outside this class. Its behaviour for valid levels would be identical, since each level occurs in exactly one row.

Today, asking for the rate at level 6 is only possible by hand-matching rows. With the new getter, getMissionAwardItemRate(6) stops at index 5 and returns 30. getMissionAwardItemRate(21) reaches the row with id 81 and returns 8, showing that matching on level is unaffected by the id jump. A test should pin the range boundaries: level 5 gives 50, 6 gives 30, 15 gives 10, 16 gives 8 and 80 gives 8. It should also check that level 0 and level 81 throw.

@@ -278,8 +278,9 @@
 		}
 	}
 	/// <summary>
-	/// Per-level row: level is the lookup key, need_exp is the value getNeedExp returns, and id is
-	/// only a row label.
+	/// Per-level row: level is the lookup key, need_exp is the value getNeedExp returns,
+	/// mission_award_item_rate is the value getMissionAwardItemRate returns, and id is only a row
+	/// label.
 	/// </summary>
 	public class CTRoleLevel
 	{
@@ -315,6 +316,17 @@
 		{
 			var item=getListItem(level);
 			return item.need_exp;
+		}
+		/// <summary>
+		/// Returns the mission_award_item_rate of the row for this level. For example,
+		/// getMissionAwardItemRate(6) scans to index 5 and returns 30; the rate is 50 for levels 1
+		/// to 5, 30 for 6 to 10, 10 for 11 to 15 and 8 from level 16 on. Uses the same lookup as
+		/// getNeedExp, so level 0 or below, or above maxLevel, throws.
+		/// </summary>
+		public static int getMissionAwardItemRate(int level)
+		{
+			var item=getListItem(level);
+			return item.mission_award_item_rate;
 		}
 		/// <summary>
 		/// need_exp grows with level and peaks at 1260096305 for level 80, which still fits in an
